Lookups ignore the token lifetime that the identity service reports. The first lookup always goes out without a token, and one made after expiry goes out with a dead one. Each costs a refused request before the real one. A lookup should renew a missing or nearly expired token before sending, and still recover from a refusal, with at most one renewal attempt per lookup. If early renewal fails, the token in hand should still be tried. A taxpayer lookup that fails on its repeat should carry the error prefix once, not twice, and an empty token reply should count as a failed renewal.

Both lookups put LastToken.access_token straight into the Authorization header and send, whatever state that token is in. The only thing that leads to a renewal is a 401 or 403 reply, after which the lookup calls GetToken and repeats itself with tokenYenilendi set. The comment in GetTurMob says as much about the first call: it sends "Bearer " alone and relies on being refused.

The information needed to do better is already there. Token has expires_in, and its own comment says it holds the lifetime in seconds and is never read. What is missing is the moment that lifetime starts counting from, because GetToken stores the parsed body and nothing else. So the need comes down to two small things: remember when the token was asked for, and look at that before sending.

Take a token with expires_in of 3600, requested at 10:00:00. At 11:00:05 the present lines send it anyway, probably get a 401, call GetToken, and send the lookup a second time: three requests for one answer. With the new lines the margin is 60 seconds, so the token is due from 10:59:00. The same lookup at 11:00:05 calls GetToken first and then sends once, which makes two requests. At 10:30:00 the token is not due and goes out as it does now.

The first lookup of a process behaves alike. LastToken starts as an empty Token, so access_token is null. Today that means a bare "Bearer " header, a refusal, a token request and a repeat. NeedsRenewal returns true for an empty access_token, so the token request comes first and the lookup goes out with a real token.

I want a margin because a token that is valid when the check runs can expire on its way to the server. A fixed 60 seconds is wrong for short lifetimes, since a token living 60 seconds or less would be due the moment it arrives and every lookup would fetch another. So I take the smaller of 60 and a tenth of the lifetime. With expires_in of 300 the margin is 30 and the token is due after 270 seconds, and with 5 the integer division gives a margin of 0.

The start time is taken just before the token request is sent, not when the reply arrives. The server's count begins somewhere between those two moments, so the earlier one can only make me renew slightly early. I use UTC so that a daylight saving shift does not move the expiry. If the machine clock is corrected by a large step, the check can be wrong, but then the cost is an unneeded renewal or a refusal that the existing path handles.

Some tokens have no known expiry. If expires_in is zero or absent, or if other code has assigned its own Token to the public LastToken field, there is nothing to compute from. In those cases NeedsRenewal returns false as long as access_token is filled, and the token is used until it is refused, exactly as now. That is why the refusal path has to stay: the server can also revoke a token well before its time.

An early renewal can fail while the old token still has some seconds left. The comment on GetToken says that an exception resets LastToken to an empty Token, so reading LastToken again after a failure would throw away a token that might still be accepted. I therefore hold the token in a local variable and swap it only when GetToken returns true. I do not write the old one back to LastToken, because another lookup may have stored a fresh one in the meantime. The next lookup simply finds an empty token and tries again.

One renewal attempt per lookup is the present limit, and I keep it. Once the early attempt has been made, successful or not, tokenYenilendi is set and a 401 or 403 falls through to EnsureSuccessStatusCode. A token that was issued a moment ago and is refused will hardly be cured by another one. A caller who passes tokenYenilendi as true gets no renewal of either kind, which is what that argument means today.

The alternative that the code suggests most directly is to put the check in front of the send in both GetTurMob and GetGibUser. They already hold the same request, headers and refusal handling twice, and the rule about early and late attempts is the sort of thing that drifts when it lives in two places. I prefer one private method, SendLookup, that takes the address and the flag and returns the body. Each public method keeps its own address, its own result type and its own error handling.

Moving the repeat has one visible effect. At present GetTurMob repeats by calling itself from inside its own try, so when the repeated call fails, its already wrapped exception is wrapped again and the message carries the prefix twice. With the repeat inside SendLookup, the failure is wrapped once, which is what the method's summary describes. GetGibUser swallows failures either way, so nothing changes there.

GetToken also changes in one case. A 200 reply with an empty body, or with a JSON null, deserializes to null, and today that null lands in LastToken while the method returns true. The next read of access_token then fails, and so does every later lookup. Stamping the start time on the parsed token before it is published makes that case throw inside GetToken, so by its summary it ends with an empty Token and false. I set the time before assigning LastToken so that no other lookup can see a token without it.

The new members on Token are internal. The start time is our own bookkeeping and not part of the service's reply, and Json.NET leaves non-public properties out by default, so the serialized shape of Token stays as it is. Concurrent lookups that find the same token due will each request a new one, just as several refused lookups can today. I leave that alone, since it is harmless apart from the extra requests.

NeedsRenewal takes the current time as an argument, which makes it easy to pin down: an empty token is due, a token of 3600 seconds is not due at 3539 seconds and is due at 3540, and one without a start time or lifetime is never due while it has a value. For the lookup itself a test against a stub service should check that an empty token gives one token request followed by one lookup, that a refusal of a token not yet due gives one renewal and one repeat, and that a refusal after an early renewal gives no second token request. A last case should check that GetTurMob's message has a single prefix when the repeat is refused too.

@@ -2,8 +2,9 @@
  * Looks up a taxpayer by tax or identity number on a remote identity service. GetTurMob returns
  * the taxpayer record, and GetGibUser returns the account with its aliases. Both send the bearer
  * token held in the shared LastToken, which GetToken fills through a password-grant token request.
- * On a 401 or 403 reply, a lookup calls GetToken and then repeats itself once with tokenYenilendi
- * set, so the token is renewed only when refused. On failure GetTurMob throws a wrapped exception,
+ * A lookup calls GetToken before sending when LastToken is empty or near the end of its lifetime.
+ * On a 401 or 403 reply it calls GetToken and repeats the request once, unless it has already
+ * tried to renew the token. On failure GetTurMob throws a wrapped exception,
  * while GetGibUser returns an empty GibUser.
  */
 using System;
@@ -21,41 +22,16 @@
         /// <summary>
         /// Every failure surfaces as a new Exception whose message is the prefix plus the inner
         /// message, without the inner exception attached. This includes a non-success status after
-        /// the one retry and a JSON error.
+        /// the one token renewal and a JSON error.
         /// </summary>
         public static async Task<TurMobModel.TurMobUser> GetTurMob(string vknTckn, bool tokenYenilendi = false)
         {
             try
             {
-                using (var client = new HttpClient())
-                using (var request = new HttpRequestMessage(HttpMethod.Get, $"https://identity.posvendor.example/api/app/turmob/tax-payer-by-vkn-tckn?vknTckn={vknTckn}"))
-                {
-                    request.Headers.Add("accept", "text/plain");
-                    // access_token is null until GetToken succeeds, so the first call sends
-                    // "Bearer " alone and relies on a 401 or 403 reply to obtain a token.
-                    request.Headers.Add("Authorization", "Bearer " + LastToken.access_token);
-                    request.Headers.Add("X-Requested-With", "XMLHttpRequest");
-
-                    var response = await client.SendAsync(request);
-
-
-                    // A new token is fetched and the whole lookup repeats, once. If fetching fails,
-                    // EnsureSuccessStatusCode below throws for the original status.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-                    {
-                        if (!tokenYenilendi && await GetToken())
-                            return await GetTurMob(vknTckn, true);
-                    }
-
-                    response.EnsureSuccessStatusCode();
-
-                    var responseBody = await response.Content.ReadAsStringAsync();
-
-
-
-                    // A JSON body of null yields a null result rather than an exception.
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<TurMobModel.TurMobUser>(responseBody);
-                }
+                var responseBody = await SendLookup($"https://identity.posvendor.example/api/app/turmob/tax-payer-by-vkn-tckn?vknTckn={vknTckn}", tokenYenilendi);
+
+                // A JSON body of null yields a null result rather than an exception.
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<TurMobModel.TurMobUser>(responseBody);
             }
             catch (Exception E)
             {
@@ -67,7 +43,7 @@
 
         /// <summary>
         /// Never throws for lookup failures. An empty or null number, any HTTP or parse error, and
-        /// a 401 or 403 that outlasts the one retry all return a new GibUser whose status and data
+        /// a 401 or 403 that outlasts the one renewal all return a new GibUser whose status and data
         /// are null, so callers must check data for null.
         /// </summary>
         public static async Task<GibUserModel.GibUser> GetGibUser(string vknTckn, bool tokenYenilendi = false)
@@ -75,33 +51,9 @@
             try
             {
                 if (string.IsNullOrEmpty(vknTckn)) return new GibUserModel.GibUser();
-                using (var client = new HttpClient())
-                using (var request = new HttpRequestMessage(HttpMethod.Get, $"https://identity.posvendor.example/api/app/gib-user/by-vkn-tckn?vknTckn={vknTckn}"))
-                {
-                    request.Headers.Add("accept", "text/plain");
-                    request.Headers.Add("Authorization", "Bearer " + LastToken.access_token);
-                    request.Headers.Add("X-Requested-With", "XMLHttpRequest");
-
-                    var response = await client.SendAsync(request);
-
-
-                    // This is the same one-time renewal as in GetTurMob. If GetToken fails,
-                    // EnsureSuccessStatusCode throws and the catch turns that into an empty
-                    // GibUser.
-                    if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
-                    {
-                        if (!tokenYenilendi && await GetToken())
-                            return await GetGibUser(vknTckn, true);
-                    }
-
-                    response.EnsureSuccessStatusCode();
-
-                    var responseBody = await response.Content.ReadAsStringAsync();
-
-
-
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<GibUserModel.GibUser>(responseBody);
-                }
+                var responseBody = await SendLookup($"https://identity.posvendor.example/api/app/gib-user/by-vkn-tckn?vknTckn={vknTckn}", tokenYenilendi);
+
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<GibUserModel.GibUser>(responseBody);
             }
             catch (Exception)
             {
@@ -201,6 +153,46 @@
         }
 
         /// <summary>
+        /// Sends one lookup with the shared token and returns the reply body. The token is renewed
+        /// at most once: before sending when it is due, otherwise after a 401 or 403 reply. With
+        /// tokenYenilendi set it is not renewed at all. Any remaining non-success status throws.
+        /// </summary>
+        private static async Task<string> SendLookup(string url, bool tokenYenilendi)
+        {
+            var token = LastToken;
+            if (!tokenYenilendi && token.NeedsRenewal(DateTime.UtcNow))
+            {
+                tokenYenilendi = true;
+                // If fetching fails, the token in hand is still sent, because it may have a few
+                // seconds left even though GetToken has reset LastToken.
+                if (await GetToken())
+                    token = LastToken;
+            }
+
+            using (var client = new HttpClient())
+            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                request.Headers.Add("accept", "text/plain");
+                request.Headers.Add("Authorization", "Bearer " + token.access_token);
+                request.Headers.Add("X-Requested-With", "XMLHttpRequest");
+
+                var response = await client.SendAsync(request);
+
+                // The server may refuse a token before its lifetime ends. If fetching a new one
+                // fails, EnsureSuccessStatusCode below throws for the original status.
+                if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    if (!tokenYenilendi && await GetToken())
+                        return await SendLookup(url, true);
+                }
+
+                response.EnsureSuccessStatusCode();
+
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the endpoint answers 200, and LastToken then takes the parsed
         /// body. A 2xx status other than 200 returns false and leaves LastToken unchanged. Any
         /// exception, including a non-2xx status raised by EnsureSuccessStatusCode, resets
@@ -219,6 +211,7 @@
                     request.Content = new StringContent(setPostUrlAndData);
                     request.Content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/x-www-form-urlencoded");
 
+                    var requestedAt = DateTime.UtcNow;
                     var response = await httpClient.SendAsync(request);
 
                     response.EnsureSuccessStatusCode();
@@ -227,7 +220,11 @@
                     {
                         string Data = await response.Content.ReadAsStringAsync();
 
-                        LastToken = Newtonsoft.Json.JsonConvert.DeserializeObject<Token>(Data);
+                        // An empty or null body gives a null token, which throws here and so
+                        // counts as a failure instead of ending up in LastToken.
+                        var token = Newtonsoft.Json.JsonConvert.DeserializeObject<Token>(Data);
+                        token.requestedAt = requestedAt;
+                        LastToken = token;
                         return true;
                     }
                     return false;
@@ -251,10 +248,30 @@
             public string access_token { get; set; }
             public string token_type { get; set; }
             /// <summary>
-            /// Holds the token lifetime in seconds, as in the OAuth token response. The code here
-            /// never reads it and renews only after a 401 or 403.
+            /// Holds the token lifetime in seconds, as in the OAuth token response. NeedsRenewal
+            /// counts it from requestedAt.
             /// </summary>
             public int expires_in { get; set; }
+            /// <summary>
+            /// UTC time just before the token request was sent, or null for a token that GetToken
+            /// did not fill. It is internal because it is not part of the token response.
+            /// </summary>
+            internal DateTime? requestedAt { get; set; }
+
+            /// <summary>
+            /// True when there is no access token or its lifetime is nearly over. A token whose
+            /// start or lifetime is unknown is used until the server refuses it.
+            /// </summary>
+            internal bool NeedsRenewal(DateTime utcNow)
+            {
+                if (string.IsNullOrEmpty(access_token)) return true;
+                if (requestedAt == null || expires_in <= 0) return false;
+
+                // A tenth of the lifetime, at most a minute, so that short-lived tokens are not
+                // due as soon as they arrive.
+                int margin = Math.Min(60, expires_in / 10);
+                return utcNow >= requestedAt.Value.AddSeconds(expires_in - margin);
+            }
         }
     }
 }
